When the current game state throws on every frame, the application logs the exception and tries the same broken state again on the next frame, indefinitely. The player is stuck on a dead screen and the log fills up.

We want an inspector option that lets the application leave a state after it has failed a chosen number of updates in a row and go to a configurable fallback state. It must not bounce endlessly if the fallback fails too. It must be off by default, with isolated failures tolerated exactly as today and existing state loading working as before.

Update calls stateManager.UpdateCurrentState() inside a try block, and the catch writes the message and stack trace with Debug.LogError. That is all it does. The comment there says that updating resumes on the next frame, which is right for a one-off exception. For a state whose update always throws, it means the same call fails again every frame and nothing in this method ever changes the outcome.

The cause is that Update has no memory. Each failure is handled as if it were the first, so a glitch in one frame and a state broken beyond repair get the same treatment. To tell them apart I need to know how many updates in a row have failed, and the natural place to count is right where the exception is caught. A count of consecutive failures is better than a total, because a long session may collect a few harmless ones that should never add up to anything.

I want this opt-in. Some developers probably prefer a broken state to stay on screen while they investigate, and existing scenes must not start behaving differently. So maxFailedUpdates defaults to 0, which means never recover. With that value the catch still logs the same text and the failure tracking returns before it counts anything, so the result is today's behaviour.

For the fallback I reuse the GAME_STATE values and the existing switch that turns a value into a state, and do not invent a second way of building states. The default is GAMERESTART. RestartState calls Application.LoadLevel with the game scene, so it most likely gives the player fresh scene objects as well as a fresh state. A state such as the main menu may expect its own scene to be loaded already, which has to be checked before somebody picks it as the fallback in another scene.

The public LoadGameState(GAME_STATE) is also called from outside: the Skillz delegate uses it with GAMERESTART. A deliberate load like that should begin with a clean record, since past failures say nothing about the state just requested. A recovery, on the other hand, must not wipe the record of having recovered, or the limit on recoveries would never bite. That is why the switch moves into a private EnterGameState, while LoadGameState calls it and then clears the tracking. The signature and the switch itself stay as they are, and an exception thrown while entering a state still reaches the caller of LoadGameState.

The endless bounce is the part that needs most care. If the game state fails because of something a restart does not repair, recovering leads straight back to the same failure. So there is a maxRecoveries limit, 1 by default. Once it is used up, Update goes back to doing what it does today, logging and retrying.

My first thought is to give the allowance back as soon as one update succeeds, but that does not hold up. A restart state may well update cleanly for a frame or two before the game scene is running again, and each of those good frames would permit one more recovery. The allowance therefore comes back only after cleanUpdatesToRearm clean updates in a row, 300 by default. Any failure sets that clean count back to zero, so an alternating pattern never earns a new recovery.

A scene load also ends the current streak of failures. OnLevelWasLoaded hands the level to the state manager, and failures from the old scene should not count against whatever runs in the new one. I clear only _failedUpdates there. Clearing _recoveries too would reopen the bounce, because the default fallback loads a scene itself and would renew its own allowance each time.

Entering the fallback can throw as well, and this happens inside the catch block of Update, where nothing would stop the exception. Today exceptions from a state's update do not escape that method, and I want to keep it that way. RecoverFromFailedState therefore has its own try and logs in the same format. It also counts the attempt before entering the state, so a fallback that cannot even be entered uses up the allowance and is not tried again every few frames.

Take a state that throws on every update, with maxFailedUpdates at 3 and the other options at their defaults. Under the present lines frames 1, 2 and 3 each log an error, and frame 4 calls the same state again, as does every frame after it. Under the new lines frames 1 and 2 log and bring _failedUpdates to 2. Frame 3 logs, brings it to 3, reports that it is recovering after 3 failed updates and enters GAMERESTART. Frame 4 then updates whatever the manager holds after that change.

If the game then fails three more times in a row before 300 clean updates have passed, _failedUpdates reaches 3 again, but _recoveries is 1 and maxRecoveries is 1, so nothing is loaded and the errors are simply logged. A milder case is two failures, one success and two more failures: the count goes 1, 2, 0, 1, 2 and no recovery happens at all. With the default of 0 both sequences give only the logged errors, exactly what they give now.

I consider loading a scene directly from Update instead of entering a state. That would tie the recovery to scene names and bypass the state manager, although every state this class loads otherwise goes through it. I also consider putting the counting into the state manager, but the exception is caught here, and so the decision belongs here too. Keeping it here leaves the manager's interface untouched.

One limit remains. If a state moves on by talking to the state manager directly, this class does not hear of it, so the count carries over into the next state until that one updates cleanly once. A single good update clears it, so I accept this, and the comment on the option speaks of failed updates in a row and makes no promise about one particular state. Negative values for the failure limit count as off, and a recovery limit of 0 also means that no recovery takes place.

Tests should pin down the default first: with no option set, a state that always throws stays current however many updates run. With a limit of 3, the state must still be current after two failures and replaced after the third, and a success in between must restart the count. Further cases should cover a fallback that fails too and is not entered a second time, the allowance returning after the configured run of clean updates, and an explicit LoadGameState call clearing the record. A fallback that throws while being entered should be logged without escaping Update.

@@ -4,7 +4,9 @@
  * state, either from gameState when willForceGameState is set or from the loaded scene's name.
  * Every state is built with the lazily created state manager and player data controller. Update
  * forwards to the current state each frame, and each scene load resets player info data before the
- * manager receives the level index.
+ * manager receives the level index. When maxFailedUpdates is set, a run of that many failing
+ * updates makes the application leave the current state for recoveryState, at most maxRecoveries
+ * times until updates have been clean for a while.
  */
 using UnityEngine;
 
@@ -28,6 +30,37 @@
 	public GAME_STATE gameState = GAME_STATE.INTRO;
 
 	public bool onCheat = false;
+
+	/// <summary>
+	/// Number of updates in a row that may throw before recoveryState is loaded. Zero or less
+	/// turns the recovery off, so a failing state is simply updated again on the next frame.
+	/// </summary>
+	public int maxFailedUpdates = 0;
+
+	/// <summary>
+	/// The state entered when the failure limit is reached. It has to be one that can start from
+	/// whichever scene is loaded at that time.
+	/// </summary>
+	public GAME_STATE recoveryState = GAME_STATE.GAMERESTART;
+
+	/// <summary>
+	/// How many recoveries are allowed before the application stops trying, so that a recovery
+	/// state leading back to the same failure does not loop forever.
+	/// </summary>
+	public int maxRecoveries = 1;
+
+	/// <summary>
+	/// Number of clean updates in a row after which the used recoveries are forgotten.
+	/// </summary>
+	public int cleanUpdatesToRearm = 300;
+
+	// Updates that threw since the last clean update, state load or scene load.
+	private int _failedUpdates = 0;
+	// Clean updates in a row since the last recovery; only counted after a recovery.
+	private int _cleanUpdates = 0;
+	// Recoveries used since the tracking was last reset or rearmed.
+	private int _recoveries = 0;
+
     private PlayerDataController _dataController;
 	
 	public GameStateManager stateManager
@@ -101,6 +134,10 @@
         this.dataController.resetInfoData();
 
         this.stateManager.LoadLevel(level);
+
+        // Failures in the old scene do not count against the new one. Used recoveries are kept,
+        // because the recovery state may be what loaded this scene.
+        _failedUpdates = 0;
     }
 
     /// <summary>
@@ -117,6 +154,18 @@
     /// <param name="state">The specified state</param>
     public void LoadGameState(GAME_STATE state)
     {
+        EnterGameState(state);
+
+        // A state that was asked for starts with a clean record.
+        ResetFailureTracking();
+    }
+
+    /// <summary>
+    /// Builds the specified state and makes it current, leaving the failure tracking alone
+    /// </summary>
+    /// <param name="state">The state to enter</param>
+    private void EnterGameState(GAME_STATE state)
+    {
         switch (state)
         {
             case GAME_STATE.INTRO:
@@ -151,6 +200,65 @@
 			case GAME_STATE.GAMEEND:
                 stateManager.ChangeState(new GameOverState(stateManager, dataController));
                 break;
+        }
+    }
+
+    private void ResetFailureTracking()
+    {
+        _failedUpdates = 0;
+        _cleanUpdates = 0;
+        _recoveries = 0;
+    }
+
+    private void TrackCleanUpdate()
+    {
+        _failedUpdates = 0;
+
+        if (_recoveries == 0)
+        {
+            return;
+        }
+
+        // One clean update is not enough to allow another recovery, since the recovery state may
+        // run well for a few frames before it leads back to the failure.
+        _cleanUpdates++;
+        if (_cleanUpdates >= cleanUpdatesToRearm)
+        {
+            ResetFailureTracking();
+        }
+    }
+
+    private void TrackFailedUpdate()
+    {
+        _cleanUpdates = 0;
+
+        if (maxFailedUpdates <= 0)
+        {
+            return;
+        }
+
+        _failedUpdates++;
+        if (_failedUpdates >= maxFailedUpdates && _recoveries < maxRecoveries)
+        {
+            RecoverFromFailedState();
+        }
+    }
+
+    private void RecoverFromFailedState()
+    {
+        Debug.LogError("Recovering after " + _failedUpdates + " failed updates, loading " + recoveryState);
+
+        // Counted before the change, so a recovery state that cannot be entered is used up too.
+        _recoveries++;
+        _failedUpdates = 0;
+
+        try
+        {
+            EnterGameState(recoveryState);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -185,14 +293,16 @@
 	void Update () 
     {
         // Exceptions from a state are logged with their stack trace instead of propagating, so
-        // updating resumes on the next frame.
+        // updating resumes on the next frame, with recoveryState if the failure limit is reached.
         try
         {
             stateManager.UpdateCurrentState();
+            TrackCleanUpdate();
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.Message + "\n" + e.StackTrace);
+            TrackFailedUpdate();
         }
 	
 	}
